The combo level and its table entry are kept in step by hand. Start, EndCombo and the level-up loop in AddComboMeterAmount each set m_comboLevel and then reload m_comboDataEntry. Start and EndCombo also repeat the whole return to level 1. AddComboMeterAmount compares the meter with the threshold once in an if and again in the loop condition. This duplication makes it easy for a later change to update the level without its entry, which would give a wrong multiplier or threshold. Each level change should be written once. Events, scoring and reset behaviour must stay exactly as they are.

Three places change the combo level. Start sets m_comboLevel to 1, clears m_comboMeterAmount and loads the level-1 entry. EndCombo does the same three steps and then clears InWarningState. The loop in AddComboMeterAmount increments m_comboLevel and reloads m_comboDataEntry right after. Every reader of the current level depends on that entry: the multiplier in OnObjectDeath, the IsMaxLevel checks, and the threshold in GetComboMeterPercentage. Nothing forces the two fields to change together. The pairing holds only because each site repeats it.

I want one small method that takes a level, stores it and loads the matching entry. All three sites should go through it. Above it, I want one reset method that goes to level 1, empties the meter and clears the warning flag. Start and EndCombo will both call that. Public behaviour of EndCombo does not change, and the combo window that ends combos through it depends on that. Its order of work also stays the same: level, entry, meter, warning.

Start gains the InWarningState = false step, so I checked whether that changes anything. The setter only acts when the value differs from m_isInWarning, and that field starts false. On a fresh component the assignment does nothing and sends no warning event. The reset therefore behaves in Start exactly as the old three lines did. The comment about returning early when no ComboDataTable exists stays above the call, because it still describes the null entry that results.

I could instead fold the reset into EndCombo and call EndCombo from Start. I prefer not to. EndCombo is the public entry point that other objects call to finish a combo, and Start is initialisation. Sharing a private method keeps those meanings apart, and it leaves room for EndCombo to do more later without affecting startup.

The second simplification is in AddComboMeterAmount. The method first tests whether the meter is below m_comboMeterAmountToLevel. If it is, it sends a meter update. If not, it runs a loop whose condition repeats the same comparison and adds a check of IsMaxLevel. IsMaxLevel is already known to be false there, because the method returns early otherwise. So the loop always runs exactly when the if would have taken its else branch. I will run the loop unconditionally and remember the level from before it. A level-increased event goes out if the level rose, and a meter-updated event goes out otherwise. The comparison then appears once, and the loop body uses the new level setter. The carry-over is computed before the setter replaces m_comboDataEntry, so it still uses the old threshold.

Take the documented thresholds, 10 at level 1 and 15 at level 2. With a meter of 4, adding 25 gives 29. Under the present code, 29 is not below 10, so the loop runs. It carries 19 into level 2 and then 4 into level 3, and one level-increased event reports level 3. Under the new code the same loop runs from a starting level of 1 and ends at 3, so the same single event goes out with the same percentage. Adding 3 to a meter of 4 gives 7. The old code sends a meter update of 0.7. The new loop does not run, the level is still 1, and the same 0.7 meter update goes out.

One edge case is a zero threshold with a zero meter. Before, 0 < 0 is false, so the else branch ran and the level rose. The new loop condition 0 >= 0 is true, so the level rises in the same way. The max-level guard and the guard for an idle combo with nothing to add are untouched. The combo-started event still fires before the meter changes.

Tests should pin down the following. Exactly one event is sent per call, chosen by whether the level changed. Carry-over values across several levels match the example. EndCombo still clears the warning without sending a warning event. Start leaves the component at level 1 with an empty meter and without raising any event.

@@ -97,11 +97,9 @@
 			return;
 		}
 		
-		m_comboLevel = 1;
-		m_comboMeterAmount = 0.0f;
 		// If no ComboDataTable exists, Start returns before this line, m_comboDataEntry stays
 		// null, and OnObjectDeath would then fail when reading the multiplier.
-		m_comboDataEntry = m_comboDataTable.GetComboDataTableEntry(m_comboLevel);
+		ResetCombo();
 	}
 	
 	void OnDestroy()
@@ -160,32 +158,48 @@
 		// start adding the combo meter
 		m_comboMeterAmount += a_comboMeterAmount;
 		
-		// still not enough to get to the next level, update the combo meter
-		if(m_comboMeterAmount < m_comboDataEntry.m_comboMeterAmountToLevel)
+		// increase combo level as many times as the meter covers, carrying the excess over
+		int startingLevel = m_comboLevel;
+		while(m_comboDataEntry.IsMaxLevel == false && m_comboMeterAmount >= m_comboDataEntry.m_comboMeterAmountToLevel)
+		{
+			float carryOver = m_comboMeterAmount - m_comboDataEntry.m_comboMeterAmountToLevel;
+			SetComboLevel(m_comboLevel + 1);
+			m_comboMeterAmount = carryOver;
+		}
+
+		// one event per call: a level increase if any level was gained, otherwise a meter update
+		if(m_comboLevel > startingLevel)
+		{
+			SendComboLevelIncreasedEvent();
+		}
+		else
 		{
 			SendComboMeterUpdatedEvent();
 		}
-		else
-		{
-			// increase combo level as many times as necessary
-			while(m_comboDataEntry.IsMaxLevel == false && m_comboMeterAmount >= m_comboDataEntry.m_comboMeterAmountToLevel)
-			{
-				float carryOver = m_comboMeterAmount - m_comboDataEntry.m_comboMeterAmountToLevel;
-				m_comboLevel++;
-				m_comboDataEntry = m_comboDataTable.GetComboDataTableEntry(m_comboLevel);
-				m_comboMeterAmount = carryOver;
-			}
-			SendComboLevelIncreasedEvent();
-		}
 	}
 
 	public void EndCombo()
 	{
-		// reset combo
-		m_comboLevel = 1;
-		m_comboDataEntry = m_comboDataTable.GetComboDataTableEntry(m_comboLevel);
+		ResetCombo();
+	}
+
+	/// <summary>
+	/// Returns to level 1 with an empty meter and no warning. Clearing the warning sends no event.
+	/// </summary>
+	private void ResetCombo()
+	{
+		SetComboLevel(1);
 		m_comboMeterAmount = 0.0f;
 		InWarningState = false;
+	}
+
+	/// <summary>
+	/// Moves to the given level and loads its table entry, so the two never disagree.
+	/// </summary>
+	private void SetComboLevel(int a_comboLevel)
+	{
+		m_comboLevel = a_comboLevel;
+		m_comboDataEntry = m_comboDataTable.GetComboDataTableEntry(m_comboLevel);
 	}
 
 	/// <summary>
